When an enum parameter holds a number that its enum list does not define, the value column still shows one of the defined entries as selected. A value above 16 bits can even pass for an unrelated entry. The user reads a setting the device data does not contain and may confirm it by accident. The row should show the actual number, and confirming it should leave the data untouched.

For an enum parameter, GetValue fills a list from _cellItems and looks for the entry whose key equals the stored value. Two things go wrong. iEnumIndex starts at 0, so a value without a matching key is presented as whichever entry comes first. And the comparison cuts lValue to ushort, so a wider value can match a key it has nothing to do with. Both produce a choice cell that looks perfectly valid, and because the cell is what comes back when the edit is confirmed, the wrong entry probably ends up in the image as well.

Take keys 0, 1 and 2. A stored 7 matches none of them, so the present lines return index 0 and the row shows the first entry. A stored 65537 becomes 1 after the cast and shows the entry for key 1. With the new lines both values find no match, so the list gets a fourth item, "7" or "65537", and index 3 is selected. A stored 2 still selects the entry for key 2, and its list stays at three items.

Simply dropping the cast would break one case that works today: a signed value of -1 currently matches key 65535, because the cast turns it into that number. I therefore compare the key twice, once as it stands and once read as a signed 16-bit number. -1 keeps selecting 65535, while -65535, which the cast turns into 1, no longer poses as key 1. No key can answer to a value both ways for different entries, since the signed reading only adds negative numbers.

The catch path already falls back to a plain number cell, and returning that for unknown values would be shorter. But the user would then lose the list of defined choices exactly when a correction is needed. An additional item at the end keeps the choices available and shows the truth. It is decimal text in both modes, the same text the number cell uses. I assume the control copes with a string beside the boxed numeric keys, since it already receives strings in symbolic mode; that is worth a look in the running editor.

SetValue has to know this extra item, because it has no key behind it: a lookup by text or by key could only give a wrong number or a failed cast. Since the item always follows every entry of _cellItems, a Selection at or beyond _cellItems.Count identifies it, even if some enum text happens to read "7". In that case I return before anything is stored, so the number stays as it is and no change event is raised for it. Tests should pin down 7 and 65537 in both symbolic and numeric mode, -1 against key 65535, confirming the extra item with the image bytes unchanged, and picking a defined entry afterwards, which should store its key and make the extra item disappear on the next read.

@@ -100,13 +100,14 @@
                             try
                             {
                                 //create enum list
-                                int iEnumIndex = 0;
+                                int iEnumIndex = -1;
                                 ArrayList arEnumValues = new ArrayList();
                                 int i = 0;
                                 // The list and the selected index come from one pass over the same
-                                // table, so the index points at the entry with the matching key,
-                                // or at the first entry if none matches. The value is cut to 16
-                                // bits before comparing, so 65537 selects the entry with key 1.
+                                // table, so the index points at the entry with the matching key.
+                                // A key matches as unsigned or as signed 16 bit number, so -1
+                                // selects the entry with key 65535, but 65537 does not select the
+                                // entry with key 1.
                                 foreach (DictionaryEntry entry in _cellItems)
                                 {
                                     if (_model.Symbolic == true)
@@ -115,9 +116,18 @@
                                         arEnumValues.Add(entry.Key);
 
                                     //search uplow in string chain to determine selection
-                                    if ((ushort)entry.Key == (ushort)lValue)
+                                    ushort usKey = (ushort)entry.Key;
+                                    if (usKey == lValue || (short)usKey == lValue)
                                         iEnumIndex = i;
                                     ++i;
+                                }
+
+                                // A value without an enum entry is shown as a number in an extra
+                                // item behind all entries. SetValue recognizes it by its position.
+                                if (iEnumIndex < 0)
+                                {
+                                    arEnumValues.Add(lValue.ToString());
+                                    iEnumIndex = i;
                                 }
                                 return new FixedChoiceCellTreeTableViewCellData(iEnumIndex, arEnumValues);
                             }
@@ -234,6 +244,12 @@
                         // With an enum list, the edited value must be a choice cell; the cast
                         // throws for any other type.
                         FixedChoiceCellTreeTableViewCellData cellData = (FixedChoiceCellTreeTableViewCellData)value;
+
+                        // The item behind all enum entries stands for the current value, which has
+                        // no entry of its own. Selecting it keeps the image as it is.
+                        if (cellData.Selection >= _cellItems.Count)
+                            return;
+
                         if (_model.Symbolic == true)
                         {
                             // In symbolic mode the selected text is mapped back to its key. If no
